The status text at the bottom of the document editor gives only a word count and a character count that includes spaces. Anyone writing to a limit often needs more: characters without spaces, the number of paragraphs and lines, and a rough reading time. None of these can be found in the editor today. Please show them, together with the existing two counts, when the user hovers over the status text. They should follow the active document as it is edited, loaded or switched, never show another document's line count, and vanish when no document is open. The visible status text and its counts stay unchanged.

UpdateCounts is where the editor looks at the whole text. It pulls the text out of the document through a TextRange, walks it once, and keeps two totals: words, raised at each step from whitespace to non-whitespace, and characters, raised for everything that is not a control character. Those two go into _countsText, and the character total also decides whether spell checking is on. A user who has to stay under a limit that excludes spaces cannot get that figure from the editor, although the loop already knows for every character whether it is whitespace.

I want the extra figures in a tooltip on CountText rather than in the status line itself. The line already carries the two counts, and it is probably shared with the page position, so four more numbers would crowd it and change text that people are used to. A tooltip costs no space and leaves _countsText exactly as it is.

Two of the new figures come straight from the text: characters without spaces, and the reading time, which is only the word count divided by a pace. Paragraphs do not. In the flattened text a paragraph end and a manual line break both come out as a new line, so counting line endings would overstate the number for anyone who uses Shift+Enter. I count Paragraph elements in the document tree instead, going down through sections, list items and table cells, since a top-level pass would miss everything inside a list or a table.

An empty paragraph should not count. A blank line between two paragraphs is spacing to the writer, and a fresh document holding one empty paragraph should say zero. I test this with TextRange.IsEmpty on the paragraph's own content, which still counts a paragraph holding only a picture, because the picture is content. A paragraph of nothing but spaces counts too, and I accept that.

Lines are different again, because they exist only after layout. UpdatePageGuides already visits the start of each laid-out line to find page breaks, and it skips positions whose rectangle is empty. Adding one to a counter for each usable rectangle gives the line count almost for free. A second walk inside UpdateCounts would repeat expensive character-rectangle queries, and it could run before layout is ready, so I leave the counting with pagination.

That means the tooltip has two sources that run at different moments. I keep the text figures in one small value and the line count in a nullable field, and a single method builds the tooltip from both. UpdateCounts calls it once the text is measured, and UpdatePageGuides calls it once the lines are known, so whichever finishes later completes the picture.

The nullable part matters. On a tab switch, UpdateCounts runs at once but UpdatePageGuides is queued at ContextIdle, so for a moment the line count still belongs to the tab the user has just left. LoadInto has the same gap for the active tab. In both places I clear the count before UpdateCounts runs, and the tooltip says "hesaplanıyor…" until pagination delivers the new number. A short placeholder is better than a confident wrong figure beside correct ones.

UpdatePageGuides can also run for a tab that is not active, for instance when a queued call arrives after the user has moved on. The count is therefore stored only inside the existing check that the tab is ActiveTab, next to UpdatePageStatus. Storing it unconditionally would let a background tab overwrite the visible one.

Take a document whose text comes out as "ab  c" followed by a carriage return and a line feed. The present loop gives 2 words and 5 characters, and that is all the user can learn. With the new code those two stay 2 and 5, characters without spaces is 3, and the paragraph count is 1. The reading time reads "1 dakikadan az", because 2 words is below the 200 words I assume for a minute.

For a longer text of 450 words, 450 divided by 200 is 2.25, and rounding up gives "3 dakika". Exactly 200 words gives "1 dakika", and 199 still says less than a minute. I round up because an estimate that is slightly long is more useful than one that is slightly short. The pace is a named constant, as it is a judgement and someone may want to tune it.

The character rules stay in step with the existing ones. The new total is raised only inside the branch that already excludes control characters, and only when the character is not whitespace, so it can never exceed the total with spaces. A tab is a control character and is in neither total, while a non-breaking space is in the first and not in the second. To return several numbers cleanly I move the loop into a static method that takes the document, and UpdateCounts unpacks words and characters from the result, so the spell-check threshold and _countsText read the same values as before.

When the last document closes, UpdateEmptyState blanks CountText.Text. The tooltip has to go in the same place, or hovering could bring up figures for a document that is no longer open. Setting it to null there is enough, because opening or selecting a document rebuilds it through UpdateCounts.

On cost, the paragraph walk happens after the timestamp is taken in UpdateCounts, so it is inside whatever that measurement is used for later. It is one pass over the blocks with a cheap emptiness check each. The line counter follows the loop in UpdatePageGuides, which has a guard of 200,000 steps, so beyond that size the line figure would stop growing, just as page breaks already stop there. In a table each cell contributes its own lines, which is how that walk sees them.

A test should pin the text measurement on the "ab  c" example, then a document with a list, a table and a blank paragraph to confirm that nesting is followed and blanks are skipped. The reading time deserves the values 0, 199, 200 and 201. By hand, I would switch between a long and a short document and check that the line figure never shows the other one's number, then close both and confirm the tooltip is gone. It still has to be checked that the markup for CountText does not already define a tooltip, since this code would replace it.

@@ -94,6 +94,8 @@
 
         if (tab == ActiveTab)
         {
+            // The old document's line count must not be shown beside the new document's figures.
+            _lineCount = null;
             UpdateCounts();
             UpdateToolbar();
         }
@@ -168,6 +170,7 @@
             ActiveEditor = null;
             FindBar.Visibility = Visibility.Collapsed;
             CountText.Text = "";
+            CountText.ToolTip = null;
             _updatingToolbar = true;
             StyleBox.SelectedItem = null;
             FontBox.Text = "";
@@ -259,6 +262,8 @@
         HidePreview();
         ActiveEditor = tab.Editor;
         FindResult.Text = "";
+        // Lines are counted by the pagination scheduled below; until then the count is unknown.
+        _lineCount = null;
         UpdateToolbar();
         UpdateCounts();
         Dispatcher.BeginInvoke(() => UpdatePageGuides(tab), System.Windows.Threading.DispatcherPriority.ContextIdle);
@@ -397,29 +402,43 @@
         marker is TextMarkerStyle.Disc or TextMarkerStyle.Circle or TextMarkerStyle.Square or TextMarkerStyle.Box;
 
     /// <summary>
+    /// The figures taken from the document's text and blocks. Characters includes spaces, and
+    /// Paragraphs leaves out empty ones.
+    /// </summary>
+    private readonly record struct TextStatistics(int Words, int Characters, int CharactersWithoutSpaces, int Paragraphs);
+
+    // Ortalama okuma hızı; yalnızca tahmini süre için kullanılır.
+    private const int ReadingWordsPerMinute = 200;
+
+    private TextStatistics _statistics;
+
+    // Lines found by the last pagination of the active tab; null until it has been measured.
+    private int? _lineCount;
+
+    /// <summary>
     /// Words are counted at each change from whitespace to non-whitespace; characters skip control
-    /// characters but include spaces. "ab  c\r\n" gives 2 words and 5 characters.
-    /// </summary>
-    private void UpdateCounts()
-    {
-        if (ActiveTab is null)
-        {
-            return;
-        }
-
-        var started = Stopwatch.GetTimestamp();
-        var text = new TextRange(Editor.Document.ContentStart, Editor.Document.ContentEnd).Text;
+    /// characters but include spaces. "ab  c\r\n" gives 2 words, 5 characters and 3 characters
+    /// without spaces.
+    /// </summary>
+    private static TextStatistics MeasureText(FlowDocument document)
+    {
+        var text = new TextRange(document.ContentStart, document.ContentEnd).Text;
         var words = 0;
         var characters = 0;
+        var withoutSpaces = 0;
         var inWord = false;
         foreach (var c in text)
         {
+            var whitespace = char.IsWhiteSpace(c);
             if (!char.IsControl(c))
             {
                 characters++;
-            }
-
-            var whitespace = char.IsWhiteSpace(c);
+                if (!whitespace)
+                {
+                    withoutSpaces++;
+                }
+            }
+
             if (!whitespace && !inWord)
             {
                 words++;
@@ -427,6 +446,73 @@
 
             inWord = !whitespace;
         }
+
+        return new TextStatistics(words, characters, withoutSpaces, CountParagraphs(document.Blocks));
+    }
+
+    /// <summary>
+    /// Paragraphs are counted from the blocks, not from the text, where a manual line break looks
+    /// the same as a paragraph end. Sections, lists and table cells are searched too.
+    /// </summary>
+    private static int CountParagraphs(IEnumerable<Block> blocks)
+    {
+        var count = 0;
+        foreach (var block in blocks)
+        {
+            count += block switch
+            {
+                Paragraph paragraph => new TextRange(paragraph.ContentStart, paragraph.ContentEnd).IsEmpty ? 0 : 1,
+                Section section => CountParagraphs(section.Blocks),
+                List list => list.ListItems.Sum(item => CountParagraphs(item.Blocks)),
+                Table table => table.RowGroups
+                    .SelectMany(group => group.Rows)
+                    .SelectMany(row => row.Cells)
+                    .Sum(cell => CountParagraphs(cell.Blocks)),
+                _ => 0,
+            };
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Minutes are rounded up: 450 words at 200 a minute is 2.25, shown as 3.
+    /// </summary>
+    private static string ReadingTime(int words) =>
+        words < ReadingWordsPerMinute
+            ? "1 dakikadan az"
+            : $"{Math.Ceiling(words / (double)ReadingWordsPerMinute):N0} dakika";
+
+    /// <summary>
+    /// The tooltip joins the text figures from UpdateCounts with the line count from
+    /// UpdatePageGuides, so each of them calls this when its part is ready.
+    /// </summary>
+    private void UpdateStatisticsTip()
+    {
+        var lineText = _lineCount is { } lineCount ? $"{lineCount:N0}" : "hesaplanıyor…";
+        CountText.ToolTip = string.Join(
+            Environment.NewLine,
+            $"Kelime: {_statistics.Words:N0}",
+            $"Karakter (boşluklu): {_statistics.Characters:N0}",
+            $"Karakter (boşluksuz): {_statistics.CharactersWithoutSpaces:N0}",
+            $"Paragraf: {_statistics.Paragraphs:N0}",
+            $"Satır: {lineText}",
+            $"Tahmini okuma süresi: {ReadingTime(_statistics.Words)}");
+    }
+
+    /// <summary>
+    /// Measures the active document and shows the result in the status text and its tooltip.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        if (ActiveTab is null)
+        {
+            return;
+        }
+
+        var started = Stopwatch.GetTimestamp();
+        _statistics = MeasureText(Editor.Document);
+        var (words, characters, _, _) = _statistics;
 
         // Büyük belgede imla denetimi üstteki yayımlamayı çok yavaşlatıyordu.
         var spell = characters < SpellCheckLimit;
@@ -437,6 +523,7 @@
         }
 
         _countsText = $"{words} kelime    {characters} karakter";
+        UpdateStatisticsTip();
         UpdatePageStatus();
         RefreshNavigation();
 
@@ -533,6 +620,7 @@
         var margins = DocumentDefaults.GetPageMargins(editor.Document);
         var contentHeight = DocumentDefaults.ContentHeight(editor.Document);
         var breaks = new List<double>();
+        var lines = 0;
         double? current = null;
         var position = editor.Document.ContentStart.GetLineStartPosition(0);
         // current holds the top of the current page's first line. A later line starts a new page
@@ -544,6 +632,8 @@
             var rect = position.GetCharacterRect(LogicalDirection.Forward);
             if (!rect.IsEmpty)
             {
+                // Every laid-out line counts, including each cell's own lines in a table.
+                lines++;
                 var top = rect.Top;
                 if (current is null)
                 {
@@ -591,6 +681,8 @@
         BuildPages(tab);
         if (tab == ActiveTab)
         {
+            _lineCount = lines;
+            UpdateStatisticsTip();
             UpdatePageStatus();
             KeepCaretVisible();
         }
